When a mod install fails partway, for instance because the downloaded archive is corrupt or the disk fills up, the server is left without a working mod. The previous version has already been moved to the backup area, and an empty or half-filled folder stands in its place. The temporary zip also stays behind. A failed install should leave the mods folder as it was: the old version back in place, or no folder if there was none. If that can't be done, the error should say what remains and where. No failure should leave the downloaded zip behind.

The `mod_install` handler does its work in a fixed order. It writes the download to a temporary zip, moves an existing mod folder into a timestamped backup directory under the server root, creates a fresh folder at `modPath`, and only then opens the zip and extracts it. Everything sits in one try block whose catch does a single thing: it copies `ex.Message` into `resp.Error`. That is enough for a failure early on, when nothing on disk has changed yet, but not for one that comes after the move.

The cause is that the destructive step comes before the step most likely to fail. `Directory.Move(modPath, backup)` and `Directory.CreateDirectory(modPath)` both complete before `ZipFile.OpenRead(tempZip)` gets a chance to reject the file. From then on, any exception leaves the new folder in whatever state it had reached, while the good version sits in the backup directory. The caller reads an error and would reasonably assume nothing changed, yet the mod is gone from where the game probably looks for it. The response doesn't mention the backup either.

Take a mod whose folder name is `MyMod`, already installed, and a download that turns out to be an HTML page rather than a zip. Today the old `MyMod` moves to the backup directory, an empty `MyMod` is created, and `OpenRead` throws `InvalidDataException`. The result is an error, an empty mod folder, and a leftover zip, because `File.Delete(tempZip)` is only reached after a successful extraction. With the new behaviour the error text is the same, but the empty folder is deleted, the old `MyMod` is moved back, the empty timestamped directory is removed, and the zip is gone.

The second example is a first install that runs out of disk space during extraction. Today a partial `MyMod` stays in the mods folder with some of its files, and the game may try to load it. Under the new code there is no backup, so the partial folder is simply deleted and the mods folder ends up as it was before the request. The caller still gets the exception message in `Error`.

I considered extracting into a staging directory and swapping it in at the end. That narrows the window in which the mod is absent, but the swap itself is two moves and the second can fail, so I would still need code to put the old folder back. It would also mean retargeting the extraction, which works against `modPath` today. Undoing on failure solves the problem with less disturbance: the success path keeps its order and its results, and the recovery logic lives in one small helper, `RollBackModInstall`.

The most dangerous mistake would be deleting `modPath` when it still holds the old version. If `Directory.Move` throws, say because a file in the folder is locked, the previous install is still in place and must not be touched. That is why I track ownership explicitly. `ownsModPath` becomes true only after the backup block has finished, so it covers both "the old folder was moved away" and "there was no old folder", and nothing else. `backup` is likewise assigned only once the move has succeeded, so a non-null value always means there is something to restore.

The rollback can fail too, and it must not throw out of the catch block and hide the original error. The helper therefore catches its own exceptions and returns text to append to the message. When an old version exists, that text names the path where it still sits, so an operator can move it back by hand. When there was none, it names the incomplete folder. In the normal case it returns an empty string and the error reads exactly as it does now.

After a successful restore, the timestamped directory is usually empty, and leaving it would suggest a backup that isn't there. I remove it with the non-recursive `Directory.Delete`, which refuses a directory that still has contents. That matters because the name only has one-second resolution, so two updates of different mods within the same second can share it. A failure here is ignored, as leftover clutter is no reason to complain to the caller.

Deleting the zip moves into a finally block, so it happens on success, on an exception, and on a return from inside the try. It keeps its swallowing catch, since a stuck temp file should not fail an install. By the time the outer catch and finally run, the `using` around the archive has already released the file. The three paths have to be declared outside the try for any of this to be reachable, and the comment describing the sequence needs to mention the undo.

A test should install over an existing folder holding a marker file, feed it bytes that aren't a zip, and check that the marker is back at `modPath`, `Ok` is false, and no temp zip remains. A second should do the same with no previous folder and expect none afterwards. A third should make the initial move fail and confirm the old folder is untouched. A good archive should still leave the old version in the backup directory.

@@ -545,11 +545,17 @@
 
             // Installs a mod archive in this order: validate the request, download it to a
             // temporary zip, move any existing mod folder to a timestamped backup, extract into a
-            // fresh folder, then delete the zip.
+            // fresh folder. If a step fails after the old folder has been moved, the new folder is
+            // removed and the backup is put back. The zip is deleted on every path.
             router.Register("mod_install", (payload) =>
             {
                 var req = payload?.ToObject<ModInstallRequest>() ?? new ModInstallRequest();
                 var resp = new ModInstallResponse();
+                // Declared outside the try so the failure path knows how far the install got.
+                string tempZip = null;
+                string modPath = null;
+                string backup = null;
+                bool ownsModPath = false;
                 try
                 {
                     if (string.IsNullOrEmpty(req.ModName) || string.IsNullOrEmpty(req.Url))
@@ -574,11 +580,11 @@
                     var paths = ResolveInstallPaths();
                     var mods = paths.ModsDirectory;
                     Directory.CreateDirectory(mods);
-                    var modPath = Path.Combine(mods, folderName);
+                    modPath = Path.Combine(mods, folderName);
                     // The GUID in "N" format (32 hex digits, no hyphens) gives each download its
                     // own temporary file, so two installs of the same mod do not write to the same
                     // path.
-                    var tempZip = Path.Combine(Path.GetTempPath(), $"refuge-mod-{folderName}-{Guid.NewGuid():N}.zip");
+                    tempZip = Path.Combine(Path.GetTempPath(), $"refuge-mod-{folderName}-{Guid.NewGuid():N}.zip");
 
                     // Download
                     using (var http = new System.Net.Http.HttpClient())
@@ -615,9 +621,15 @@
                         var bkDir = Path.Combine(paths.ServerRoot, "CylaLixDisabledMods",
                             DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-mod-update");
                         Directory.CreateDirectory(bkDir);
-                        var backup = Path.Combine(bkDir, folderName);
-                        Directory.Move(modPath, backup);
-                    }
+                        var backupPath = Path.Combine(bkDir, folderName);
+                        Directory.Move(modPath, backupPath);
+                        // Set only after the move, so a non-null value means there is a version
+                        // to restore.
+                        backup = backupPath;
+                    }
+                    // From here on, anything at modPath was put there by this install and may be
+                    // deleted if it fails; before this point it could be the previous version.
+                    ownsModPath = true;
                     // Extraction always starts from an empty mod folder, whether or not an older
                     // version was moved away.
                     Directory.CreateDirectory(modPath);
@@ -649,14 +661,22 @@
                             extracted++;
                         }
                     }
-                    // Failing to delete the temporary zip does not fail the install.
-                    try { File.Delete(tempZip); } catch { }
 
                     resp.Ok = true;
                     resp.ModPath = modPath;
                     resp.FilesExtracted = extracted;
                 }
-                catch (Exception ex) { resp.Error = ex.Message; }
+                catch (Exception ex)
+                {
+                    resp.Error = ex.Message;
+                    if (ownsModPath)
+                        resp.Error += RollBackModInstall(modPath, backup);
+                }
+                finally
+                {
+                    // Failing to delete the temporary zip does not fail the install.
+                    try { if (tempZip != null) File.Delete(tempZip); } catch { }
+                }
                 return Task.FromResult(JToken.FromObject(resp));
             });
 
@@ -698,5 +718,32 @@
                 return Task.FromResult(JToken.FromObject(resp));
             });
         }
+
+        /// <summary>
+        /// Deletes what a failed mod install left at modPath and moves the previous version back
+        /// from backup, which is null when there was none. Returns text to append to the error:
+        /// empty when everything was undone, otherwise what remains and where.
+        /// </summary>
+        private static string RollBackModInstall(string modPath, string backup)
+        {
+            try
+            {
+                if (Directory.Exists(modPath))
+                    Directory.Delete(modPath, recursive: true);
+                if (backup == null)
+                    return "";
+                Directory.Move(backup, modPath);
+            }
+            catch (Exception ex)
+            {
+                return backup == null
+                    ? $" (incomplete mod folder left at {modPath}: {ex.Message})"
+                    : $" (previous version not restored, still at {backup}: {ex.Message})";
+            }
+            // Non-recursive on purpose: the timestamped folder goes only if no other backup made
+            // in the same second is inside it.
+            try { Directory.Delete(Path.GetDirectoryName(backup)); } catch { }
+            return "";
+        }
     }
 }
